A notification entry is one tab-separated row, so its text column cannot hold a real tab, and a line break presumably cannot survive in the table either. Authors have no way to write a reminder that spans two lines: a typed backslash-n reaches the reader as those two characters. Let the entry also offer its text ready for display, with \n read as a line break, \t as a tab and \\ as one backslash. Any other backslash should stay as written. The existing Notification value must keep returning the raw column text, so current readers see no difference.

The entry is a nine-column tab-separated row, and the notification text is simply whatever sits in cols[8]. Nothing is done to it on the way in. That is right for storage, but it leaves a gap for a column whose whole purpose is to be shown to a person: a literal tab inside the text would be taken as a column boundary, so everything after it would land in a tenth column that is never assigned. A real line break is probably no better, since the table is most likely read one line per row.

The usual way around this is an escape, and here an escape has no meaning yet. If the column holds Energy full\nCome back, with a backslash and the letter n typed out, Notification gives exactly those characters, and anyone displaying it shows the backslash. Each consumer could do its own replacement, but then the rules for the column would live away from the class that owns the row, and two consumers could easily disagree about them.

I do not want to expand the text while the row is parsed. That would change what Notification returns for any row whose text already contains one of the three escapes, and some text may hold one on purpose. It would also have to be done wherever column 8 is assigned, in the immediate path and in Init alike, with the risk that the two drift apart. So the raw value stays as it is, and a second, read-only property, NotificationText, gives the display form. The summary on Notification says it is raw and points to the new one, so a reader choosing between them does not have to guess.

NotificationText reads through the Notification property and not through the m_Notification field. The header says that in deferred mode the first read of any property other than ID makes Init parse the kept row, and going through the property inherits that behaviour without a second check. It also means that a value assigned through the setter once the row is parsed is what gets expanded on the next read. I compute the result on each read and store nothing, because a stored copy would need refreshing every time the setter runs.

The expansion itself has one trap. Chained Replace calls look shorter, but they misread an escaped backslash. Take C:\\new, typed with two backslashes. Replacing backslash-n first finds the second backslash together with the n and produces a line break in the middle of the path. A single pass from left to right consumes the two backslashes as a pair, emits one, and then copies n, e and w as plain letters, giving C:\new. That is why the helper walks the characters and skips ahead by one after each recognised pair.

Unrecognised input should be left alone and not rejected, since a stray backslash in a reminder is no reason to fail. With 100\% the character after the backslash is not one of the three known ones, so the backslash is copied and the percent sign follows, and the result equals the input. A backslash at the very end has nothing after it and is copied as well. Text without any backslash comes back as the same string, and null, which the setter permits, comes back as null.

For the first example, Notification still gives the one-line text with its visible backslash, while NotificationText gives Energy full and Come back on separate lines. Whatever code hands the text to the device still has to move to the new property to benefit; I would check that separately, because doing so is a choice for that code.

A test should pin down the three escapes, the doubled backslash before an n, an unknown escape, a trailing backslash and plain text. It should also assert that Notification is unchanged for each of those rows, and run once with deferred loading and NotificationText as the first property read, so that the parse on first access is covered too.

@@ -3,9 +3,11 @@
  * trigger type, a first trigger time offset, a trigger parameter, a time-to-live value and the
  * notification text. Load parses the ID and then, unless DataProvider.IsDelayLoad defers it, the
  * remaining columns. In deferred mode, the first read of any property other than ID makes Init
- * parse them from the kept row.
+ * parse them from the kept row. The text column may use \n, \t and \\ for characters that a row
+ * cannot carry; Notification keeps them raw and NotificationText expands them.
  */
 using System;
+using System.Text;
 
 namespace Garrevex
 {
@@ -176,7 +178,7 @@
 
 		private string m_Notification;
 		/// <summary>
-		///提醒内容
+		///提醒内容 (raw column text; see NotificationText for the display form)
 		/// </summary>
 		public string Notification
 		{
@@ -192,6 +194,18 @@
             {
                 m_Notification = value;
             }
+		}
+
+		/// <summary>
+		/// Notification with its escapes expanded for display: \n is a line break, \t a tab and \\ a
+		/// single backslash. Any other backslash stays as written.
+		/// </summary>
+		public string NotificationText
+		{
+			get
+			{
+				return ExpandEscapes(Notification);
+			}
 		}
 
 		private bool mIsInit;
@@ -256,5 +270,41 @@
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Works in one left-to-right pass, so an escaped backslash never joins the letter after it.
+		/// </summary>
+		private static string ExpandEscapes(string text)
+		{
+			if (text == null || text.IndexOf('\\') < 0)
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+				switch (next)
+				{
+					case 'n':
+						builder.Append('\n');
+						i++;
+						break;
+					case 't':
+						builder.Append('\t');
+						i++;
+						break;
+					case '\\':
+						builder.Append('\\');
+						i++;
+						break;
+					default:
+						builder.Append(text[i]);
+						break;
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
